The advert checks only half pin down how clicks are counted and paid. The banner check clicks once per run, so depending on what earlier runs left, it sees either the charge or the free repeat click, never both on a clean database. Nothing checks that merely showing the page leaves the click counters and the campaign credit alone, nor that a tag-cloud click leaves the other tags' counters untouched. Advertisers pay from these numbers, so please cover all three cases, keep every existing check, and keep the tests independent of clicks left by earlier runs.

The banner test ends with one conditional assertion on the credit: if clicks was 0 before the click, the credit must fall by one, otherwise it must stay. The comment on that line gives the rule as pay per click, once a day per address. The test only clicks once before reaching it, so a single run exercises one side of the condition. On a clean database the free repeat click is never tried, and on a used one the charge is never tried.

Numbers make the gap plain. With clicks at 0 and a credit of 100, the present lines expect a count of 1 and a credit of 99, then stop. A site that wrongly charged for every click would satisfy them. With a second click added, the expected count is 2 and the credit must still be 99, so that faulty site, now at 98, fails in the very same run. Starting from 3 clicks and a credit of 100, the count goes to 4 and then 5 while the credit stays at 100 throughout.

I put the second click inside the existing banner test and not in a test of its own. A separate test that clicks the banner could run first on a clean database, and the existing one would then find clicks above 0 and take the side that expects no charge. The only moment at which the charge is verified would silently disappear. Keeping both clicks in one method fixes their order and leaves the present assertions exactly as strong as they are.

The second click comes from a fresh Browser. The rule is stated per address, so a new browser on the same machine should still be free; reusing the first one would also pass if the site merely remembered the visitor's session. Before that click I read the credit again and compare against the new value. The check then does not depend on whether the first click was charged, which matters because clicks probably counts everything ever recorded and not just today's entries. I leave the existing condition alone, since tying it to the date would need a column I would have to look up first.

The second gap is the page view. In the cloud test the page is fetched for the regular expression before the counter is read, so a counter that rose on display would already be inside the baseline and go unnoticed. A test without any click closes this: it reads the banner's click count, the campaign credit and the cloud item's clicks, fetches the page, and expects all three unchanged. It also asserts that both links are in the returned markup, because otherwise an error page or an empty one would pass for the wrong reason.

The third gap is in the cloud test, which looks only at item 5022. An update that lost its condition and raised every row would still show clicks + 1 there. I add the sum of clicks over all other items, read before and after. If the others total 12 and 5022 stands at 4, a correct click gives 5 and 12; the faulty update gives 5 and something above 12 as soon as another item exists. COALESCE turns an empty sum into 0, so SiteCount always has a number to convert.

The header comment says that each test reads its counter before the click and again after. That is no longer true of a test that clicks nothing, so it needs to speak of the action being checked. The promise that earlier runs do not matter still holds for what I add, since every new counter expectation is relative to a value read in the same test.

One limit remains. If midnight falls between the first click and the second click, the site may rightly charge again and the assertion fails. The window is three counter reads and a single request, so I accept it. I also assume that no other test clicks these adverts at the same time; the existing comparisons already rest on that, and it is worth checking how the suite is run.

@@ -1,8 +1,8 @@
 /*
  * Checks banner and tag-cloud clicks by comparing what the site shows, and where it redirects,
  * with counters read straight from the site's database through SiteCount. Each test reads its
- * counter before the click and again after, so the check holds however many clicks earlier runs
- * have left.
+ * counters before the click or page view it checks and again after, so the check holds however
+ * many clicks earlier runs have left.
  */
 using System;
 using System.Net;
@@ -45,6 +45,37 @@
                 // For example, with no earlier click today and a credit of 100, the click leaves
                 // 99; if clicks was already 3, the credit stays at 100.
                 Assert.Equal(clicks == 0 ? credit - 1 : credit, SiteCount("SELECT WM21_Credit FROM WM21_Campaign WHERE WM21_id = 5001")); // pay per click: once a day per address
+
+                // A second click the same day, from a new browser at the same address, is counted
+                // and redirected like the first but costs nothing. It stays in this test so that
+                // it cannot come before the click that is paid for.
+                credit = SiteCount("SELECT WM21_Credit FROM WM21_Campaign WHERE WM21_id = 5001");
+                using (Browser again = new Browser())
+                {
+                    again.Get("/CMSSystem.aspx?cm_action=banner&id=5010");
+                    Assert.Equal(HttpStatusCode.Found, again.Status);
+                    Assert.Equal("http://www.example.com/jaro", again.Location);
+                }
+                Assert.Equal(clicks + 2, SiteCount("SELECT COUNT(*) FROM WM23_BannerClicks WHERE WM23_WM22_id = 5010 AND WM23_WM21_id = 5001"));
+                Assert.Equal(credit, SiteCount("SELECT WM21_Credit FROM WM21_Campaign WHERE WM21_id = 5001"));
+            }
+        }
+
+        [Fact]
+        public void ShowingThePage_CountsNoClickAndCostsNothing()
+        {
+            using (Browser site = new Browser())
+            {
+                int bannerClicks = SiteCount("SELECT COUNT(*) FROM WM23_BannerClicks WHERE WM23_WM22_id = 5010");
+                int credit = SiteCount("SELECT WM21_Credit FROM WM21_Campaign WHERE WM21_id = 5001");
+                int cloudClicks = SiteCount("SELECT WM20_Clicks FROM WM20_Cloud WHERE WM20_id = 5022");
+                string html = site.Get("/content/cz/reklama.aspx");
+                // Both links must really be on the page, or unchanged counters would prove nothing.
+                Assert.Contains("cm_action=banner&amp;id=5010", html);
+                Assert.Contains("cm_action=cloud&amp;id=5022", html);
+                Assert.Equal(bannerClicks, SiteCount("SELECT COUNT(*) FROM WM23_BannerClicks WHERE WM23_WM22_id = 5010"));
+                Assert.Equal(credit, SiteCount("SELECT WM21_Credit FROM WM21_Campaign WHERE WM21_id = 5001"));
+                Assert.Equal(cloudClicks, SiteCount("SELECT WM20_Clicks FROM WM20_Cloud WHERE WM20_id = 5022"));
             }
         }
 
@@ -58,11 +89,14 @@
                 Match link = Regex.Match(site.Get("/content/cz/reklama.aspx"), "<a class=\"cloud-item\" href=\"(/CMSSystem.aspx\\?cm_action=cloud&amp;id=5022)\" style=\"font-size:\\d+px\">Stromy</a>");
                 Assert.True(link.Success);
                 int clicks = SiteCount("SELECT WM20_Clicks FROM WM20_Cloud WHERE WM20_id = 5022");
+                int others = SiteCount("SELECT COALESCE(SUM(WM20_Clicks), 0) FROM WM20_Cloud WHERE WM20_id <> 5022");
                 // The href is decoded (&amp; to &) before it is requested.
                 site.Get(WebUtility.HtmlDecode(link.Groups[1].Value));
                 // The cloud item redirects to its page, and its click column goes up by one.
                 Assert.Equal("/cz/uvod.html", site.Location);
                 Assert.Equal(clicks + 1, SiteCount("SELECT WM20_Clicks FROM WM20_Cloud WHERE WM20_id = 5022"));
+                // No other item of the cloud gains a click.
+                Assert.Equal(others, SiteCount("SELECT COALESCE(SUM(WM20_Clicks), 0) FROM WM20_Cloud WHERE WM20_id <> 5022"));
             }
         }
     }
